Pushing input maps, locking the map stack and changing the simulated cursor's visibility all have to be undone by a separate call. If the caller exits early or throws, the player is left with the wrong maps, a locked stack or the wrong cursor state. Registering actions already hands back something disposable; these three should offer the same, for both ways of pushing maps. Disposing twice must be harmless, and the cursor must return to its earlier visibility. A disposable lock requested while the stack is already locked should fail clearly. Existing calls and implementations must keep working unchanged.

The contract is uneven about ownership. Register returns an IDisposable, so a caller can tie a registration to a lifetime and forget about it. PushMap returns an InputMapObject that has to be carried to a matching PopMap. LockMapStack returns nothing and relies on someone calling UnlockMapStack. SetSimulatedCursorVisible takes a bool and leaves the caller to remember what the value was before. All three are temporary changes to shared input state, and nothing in the signatures helps to end them.

The cost shows up on the paths that are easy to miss. Suppose a panel pushes map A, does some work that throws, and has its PopMap on the last line. PopMap is never reached, so the handle is lost and nobody pops A on that caller's behalf. A try/finally around each use solves it, but every caller has to write one, and when the push happens in an open method and the pop in a close method, a finally does not fit at all. An IDisposable covers both shapes: it works in a using statement and it can sit in a field or in a collection of disposables.

The obvious place for such methods is the interface itself, but I don't want to add members there. InputManager implements IInputManager, and any test double probably does too, so a new abstract member would stop each of them compiling until it is filled in. Default interface bodies would avoid that, but they depend on the language version and runtime the Unity project targets, which I would have to check first. Changing the return type of PushMap is worse still, because callers hold the InputMapObject. The debug console, for one, compares its handle with GetCurrentInputMapObject by reference.

Extension methods avoid all of this. Everything the scopes need is already on the interface: PushMap, PopMap, LockMapStack, UnlockMapStack, IsLocked, IsSimulatedCursorVisible and SetSimulatedCursorVisible. A static class next to the interface can combine them, so every implementation gets the feature at once and no existing signature moves. I put it in the same file and namespace, so code that already imports the namespace for IInputManager finds the methods without another using directive.

For maps, PushMapScoped calls PushMap, keeps the handle in a closure and pops exactly that handle on dispose. I mirror both overloads, since the one that groups maps by InputType needs cleaning up just as much. In the example above, a using block around the throwing work disposes the scope while the exception travels up, and PopMap receives the handle for A. The scope doesn't expose the handle, so code that has to compare it, as the console does, should stay with PushMap and PopMap. The comment on PopMap says which calls it belongs to.

The lock needs more thought because UnlockMapStack takes no argument. Say outer code locks with map A, then a helper locks with map B and unlocks when it finishes. The unlock cannot say whose lock it ends, so the outer code probably believes it still holds a lock that is gone. A disposable lock that silently nests would make this mistake easier to commit. LockMapStackScoped therefore checks IsLocked first and throws an InvalidOperationException before touching the stack. In the same example the helper fails at its own call and the lock on A stays as it was.

I considered returning a scope that does nothing when the stack is already locked. That would hide the fact that map B was never applied, and the helper would run under restrictions it didn't ask for. Failing loudly is better, and a caller that can live with an existing lock can read IsLocked beforehand. The plain LockMapStack keeps whatever it does today on a second call, because the check lives only in the scoped form.

The cursor is the easiest of the three, because its state can be read back. The scope stores IsSimulatedCursorVisible, applies the requested value and restores the stored one on dispose. Starting from false, an outer scope asking for true and an inner one asking for false give true after the inner dispose and false after the outer one. That only holds when scopes close in reverse order: closing the outer one first would end with true. A using block guarantees the order, and scopes kept in fields need the same care.

DeactivateInputMaps and ReactivateInputMaps look like a fourth candidate, but I leave them out. The interface has no way to ask whether the maps are already inactive, so an inner scope would reactivate them under an outer one, and I could neither detect nor refuse it. The summary on the new class says so, which should spare the next reader from wondering about the gap.

All four methods share one small private class that holds an Action. Its Dispose clears the field before invoking the action, so a second Dispose does nothing, and neither does a re-entrant one, for instance from a handler that runs during the pop. If the undo itself throws, it is not tried again. One thing remains to check in InputManager: how it treats a pop or an unlock for something another caller has already ended, since a scope will still make that call once.

Tests can use a fake IInputManager that records its calls. They should pin down that each PushMapScoped overload pops the very handle PushMap returned, and that it does so once after two disposes and also when the using body throws. For the lock, they should check that dispose unlocks once, and that with IsLocked true the call throws without reaching LockMapStack. For the cursor, both starting values are worth covering, because a version that merely hid it on dispose would pass with false alone.

@@ -3,6 +3,7 @@
  * popped or locked. It answers button and axis queries by game action id and tracks which
  * controller type was used last. It raises events when controllers connect, disconnect or change,
  * and when the active map changes. Extending IUpdatableSystem, it is driven by regular updates.
+ * InputManagerScopes adds disposable forms of the calls that have to be undone later.
  */
 using JetBrains.Annotations;
 using RENSAREN.Core.Compatibility.Timing;
@@ -35,12 +36,16 @@
 
         /// <summary>
         /// Both PushMap overloads return an InputMapObject handle, which is what PopMap later
-        /// takes. The second overload groups its maps by InputType.
+        /// takes. The second overload groups its maps by InputType. Use PushMapScoped to get an
+        /// IDisposable instead of the handle.
         /// </summary>
         InputMapObject PushMap(params InputMap[] maps);
 
         InputMapObject PushMap(params KeyValuePair<InputType, InputMap[]>[] maps);
 
+        /// <summary>
+        /// Takes a handle from PushMap. Maps pushed with PushMapScoped are popped by their scope.
+        /// </summary>
         void PopMap(InputMapObject inputMapObject);
 
         /// <summary>
@@ -85,11 +90,14 @@
         InputMapObject GetCurrentInputMapObject();
 
         bool HasSimulatedCursor();
+        /// <summary>
+        /// Stays in effect until the next call. SetSimulatedCursorVisibleScoped restores the old value.
+        /// </summary>
         void SetSimulatedCursorVisible(bool visible);
 
         /// <summary>
         /// LockMapStack takes the maps to lock with, IsLocked reports the state, and UnlockMapStack
-        /// takes no argument.
+        /// takes no argument. LockMapStackScoped unlocks on dispose, but cannot be nested.
         /// </summary>
         void LockMapStack(InputMap[] lockMaps);
 
@@ -97,4 +105,61 @@
 
         bool IsLocked { get;}
     }
+
+    /// <summary>
+    /// Scoped forms of the IInputManager calls that have to be undone. Each applies its change at
+    /// once and returns an IDisposable that undoes it; disposing again does nothing.
+    /// DeactivateInputMaps has no scoped form, because IInputManager does not report that state.
+    /// </summary>
+    public static class InputManagerScopes
+    {
+        public static IDisposable PushMapScoped(this IInputManager inputManager, params InputMap[] maps)
+        {
+            InputMapObject inputMapObject = inputManager.PushMap(maps);
+            return new Scope(() => inputManager.PopMap(inputMapObject));
+        }
+
+        public static IDisposable PushMapScoped(this IInputManager inputManager,
+            params KeyValuePair<InputType, InputMap[]>[] maps)
+        {
+            InputMapObject inputMapObject = inputManager.PushMap(maps);
+            return new Scope(() => inputManager.PopMap(inputMapObject));
+        }
+
+        /// <summary>
+        /// Throws when the stack is already locked, since UnlockMapStack cannot tell locks apart.
+        /// </summary>
+        public static IDisposable LockMapStackScoped(this IInputManager inputManager, params InputMap[] lockMaps)
+        {
+            if (inputManager.IsLocked)
+                throw new InvalidOperationException("The input map stack is already locked.");
+
+            inputManager.LockMapStack(lockMaps);
+            return new Scope(inputManager.UnlockMapStack);
+        }
+
+        public static IDisposable SetSimulatedCursorVisibleScoped(this IInputManager inputManager, bool visible)
+        {
+            bool wasVisible = inputManager.IsSimulatedCursorVisible;
+            inputManager.SetSimulatedCursorVisible(visible);
+            return new Scope(() => inputManager.SetSimulatedCursorVisible(wasVisible));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action mUndo;
+
+            public Scope(Action undo)
+            {
+                mUndo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action undo = mUndo;
+                mUndo = null;
+                undo?.Invoke();
+            }
+        }
+    }
 }
